The tile carousel loops when dragged, but the arrow buttons and the select-by-index call ignore that. They snap the panel to a fixed offset computed from the tile number, as if no tile had ever wrapped. After the user has spun the carousel around more than once, an arrow press can land on the wrong tile, or pass through it. On the way it can play clicks and report and save tiles the user never picked. These moves also jump instantly instead of sliding the way a drag release does. Arrow and index navigation should reach the requested tile wherever it currently sits, glide there smoothly, and save and report only that tile.

Today `SelectTileWithIndex` and `SelectTileWithArrow` both end in the same line: `panel.anchoredPosition = new Vector2(index * -bttnDistance, 0f)`. That offset is only right while every tile still sits at its original anchored X. The wrap logic in `Update` breaks that assumption on purpose. A tile that drifts more than `spacingTile * (bttnLength - 1) - 10f` from the center gets its anchored X shifted by `bttnLength * bttnDistance`, and those shifts accumulate as the user keeps dragging in one direction. The panel position that centres tile 1 is therefore `-tiles[1].anchoredPosition.x`, not `-195`. The `!dragging` branch of `Update` already knows this, since it negates the tile's live anchored X. Apart from `Start`, which runs before any tile has wrapped, the programmatic paths are the only ones still using the fixed formula.

For a worked case I take three tiles at 0, 195 and 390, `spacingTile` 195, so the wrap threshold is 380. I assume the center marker sits at the panel origin with a scale of one, which is probably how the scene is built. Suppose the user drags two full loops and settles on tile 0. Tile 0 has wrapped twice, to 1170. Tile 1 wrapped when the center passed 575 and again later, and sits at 1365. Tile 2 sits at 975, and the panel is at -1170.

Now the user presses the right arrow. The present code sets the panel to -195. In the next `Update`, tile 0 is 975 right of the center and wraps to 585. Tile 1 is 1170 away and wraps to 780. Tile 2 is 780 away and wraps to 390. The nearest tile is now tile 2, at distance 195. So the code plays a click, sends a tile-changed event from 0 to 2, saves 2, and starts easing toward -390. A frame later, at 60 fps with `lerpSpeed` 20, the panel is near -260. Tile 1 wraps again to 195, but tile 2 stays nearest, and the panel settles on -390 with no second click, event or save. The user asked for one step right and got a reported change to a tile they never asked for.

Even in the simple case where nothing has wrapped, the arrow gives a poor result. The panel is placed exactly on the tile, so `LerpToBttn` has nothing to do and the move is an instant jump. A drag release, by contrast, eases into place.

I treat a programmatic selection as a target rather than a position. A new field `targetTileIndex`, starting at -1, holds the tile an arrow or index call asked for. The index methods no longer touch the panel at all. While a target is pending and no drag is active, `Update` eases toward `-tiles[targetTileIndex].anchoredPosition.x`, reading that value every frame after the wrap loop has run. If the target tile itself is wrapped to the other end mid-glide, the next frame simply heads for its new spot. In practice this also picks the short way round. In a five-tile loop, asking for tile 4 from tile 0 finds tile 4 already wrapped to the left neighbour slot, so the panel slides one step left instead of four to the right.

I could instead keep the instant jump and compute the panel offset from the tile's current anchored X. That fixes the wrong-tile landing. It still leaves the jump, though, and a jump across several tiles still makes `Update` pass judgement on whatever lands nearest in the first frame. Driving the existing `LerpToBttn` toward a live target fixes both problems with machinery the drag path already trusts.

Gliding means the panel passes over intermediate tiles, and the existing selection block would commit each one as it became nearest. So that block now runs only when no target is pending or when the nearest tile is the target. While a glide is underway, the passed tiles still get `ScaleSelected` so the carousel looks alive. They are not saved, not reported and not clicked. When the target becomes nearest, the usual block runs once: one click, one `SendAppEventTileChanged` with the previously saved index and the target, one `SetTileIndex`. In the two-loop example, the new code sets the target to tile 1 at 1365 and glides from -1170 to -1365. When the panel passes the midpoint, tile 1 becomes nearest and a single change from 0 to 1 is reported.

`LerpToBttn` now returns whether the panel landed exactly on the requested position. Its own snap inside 5 units assigns `newX = position`, so the float comparison is exact. `Update` clears the target once the panel has arrived and the target is the nearest tile. If those two ever disagree in a frame, the next frame, with the panel sitting on the target, satisfies both. The untargeted branch ignores the return value, so the drag-release easing behaves as before.

Rapid arrow presses need care. The committed `selectedTileIndex` does not move until the target becomes the nearest tile, and the target stays set until the glide arrives, so a second right press must step from the pending target. Otherwise two quick presses would both aim at the same tile. `SelectTileWithArrow` therefore starts from `targetTileIndex` when one is set, and keeps the existing clamp to 0..bttnLength-1, so the arrows still stop at the ends. For the same reason `ControlArrows` now works from the pending target when there is one. A press from the first tile shows the left arrow right away instead of after the glide, and pressing right toward the last tile hides the right arrow immediately.

`SelectTileWithIndex` used to take any integer and let the wrapping sort it out. Now it has to index into `tiles`, so it wraps the index into range with a double modulo. With three tiles, 3 means tile 0 and -1 means tile 2. That matches where the old absolute offset would have ended up once the tiles wrapped around it, and it keeps out-of-range calls from throwing. The comment claiming the index is not range-checked becomes false and is rewritten.

Drags interact with this as well. The drag handlers move the panel by pointer delta and call `BeginDrag` and `EndDrag`. A user who grabs the carousel mid-glide should take over, so `BeginDrag` clears the target and refreshes the arrows back to the committed tile. After that the drag and its release behave exactly as now. If code calls the index method while a drag is already in progress, the target waits: `Update` does not ease during a drag, commits stay held for that target, and when the drag ends the panel glides to the requested tile. I think that is the honest reading of an explicit request.

`lerpSpeed` stays as it is. Arrow glides use 20 until the first drag ends and 50 afterwards, the same speeds the release easing uses. The header comment at the top still says the arrow and index methods only move the panel and let `Update` derive the selection, and I rewrite it to describe the target-based glide.

A test should spin a three-tile carousel two full loops, press right once, and check that exactly one tile-changed event fires, from 0 to 1, and that the panel ends at minus tile 1's live anchored X. It should also check that two quick right presses from tile 0 end on tile 2 with two events, that `SelectTileWithIndex(3)` lands on tile 0, and that `BeginDrag` during a glide hands control back to the drag with no commit for the abandoned target.

@@ -3,8 +3,10 @@
  * turns on 3 or 5 tiles depending on account age and measures their spacing. It then places the
  * panel at the saved tile index. Each Update wraps far-off tiles to the opposite end so the
  * carousel loops. It enlarges the nearest tile, saves and reports a change of selection, and eases
- * the panel onto that tile unless a drag is active. The arrow and index methods only move the
- * panel, and Update derives the selection from the new position.
+ * the panel onto that tile unless a drag is active. The arrow and index methods set a target
+ * tile and ease the panel onto wherever that tile currently sits, so they land correctly after
+ * tiles have wrapped. Tiles passed on the way are not saved or reported; the selection changes
+ * once the target tile is nearest the center.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +42,10 @@
 
     private int selectedTileIndex;
 
+    // Tile that an arrow or SelectTileWithIndex asked for, or -1 when the panel simply follows
+    // the nearest tile. While set, tiles passed on the way are enlarged but not saved or reported.
+    private int targetTileIndex = -1;
+
     #region Mono
 
     private void Start()
@@ -124,9 +130,10 @@
                 minButtonNum = i;
                 tiles[i].transform.localScale = ScaleSelected;
 
-                // This block runs only when the nearest tile changes. The event is sent before
+                // This block runs only when the nearest tile changes and no target is pending, or
+                // when the pending target has become the nearest tile. The event is sent before
                 // SetTileIndex, so it still receives the previous saved index.
-                if (selectedTileIndex != minButtonNum)
+                if (selectedTileIndex != minButtonNum && (targetTileIndex < 0 || targetTileIndex == minButtonNum))
                 {
                     SoundSFX.Play(SFXIndex.Click, false);
 
@@ -147,9 +154,23 @@
 
         if (!dragging)
         {
-            // The target negates the tile's anchored X, so it also follows tiles that have been
-            // wrapped.
-            LerpToBttn(-tiles[minButtonNum].GetComponent<RectTransform>().anchoredPosition.x);
+            if (targetTileIndex >= 0)
+            {
+                // The target tile's anchored X is read every frame, so the panel keeps heading for
+                // it even if the wrap above moves it to the other end during the glide.
+                bool arrived = LerpToBttn(-tiles[targetTileIndex].GetComponent<RectTransform>().anchoredPosition.x);
+
+                if (arrived && targetTileIndex == minButtonNum)
+                {
+                    targetTileIndex = -1;
+                }
+            }
+            else
+            {
+                // The target negates the tile's anchored X, so it also follows tiles that have been
+                // wrapped.
+                LerpToBttn(-tiles[minButtonNum].GetComponent<RectTransform>().anchoredPosition.x);
+            }
         }
     }
 
@@ -160,8 +181,9 @@
     /// <summary>
     /// Each frame covers deltaTime × lerpSpeed of the remaining gap: at 60 fps and speed 20 that is
     /// a third. The panel snaps exactly once within 5 units. Mathf.Lerp clamps the fraction at 1.
-    /// </summary>
-    private void LerpToBttn(float position)
+    /// Returns true once the panel sits exactly on the position.
+    /// </summary>
+    private bool LerpToBttn(float position)
     {
         float newX = Mathf.Lerp(panel.anchoredPosition.x, position, Time.deltaTime * lerpSpeed);
 
@@ -173,33 +195,48 @@
         Vector2 newPosition = new Vector2(newX, panel.anchoredPosition.y);
 
         panel.anchoredPosition = newPosition;
-    }
-
-    /// <summary>
-    /// The panel jumps instantly, and Update then selects whichever tile is nearest center. The
-    /// index is not range-checked here.
+
+        return newX == position;
+    }
+
+    /// <summary>
+    /// The panel eases onto the tile wherever it currently sits, and the selection is saved once
+    /// that tile is nearest center. Indexes outside 0..bttnLength-1 wrap, so 3 with three tiles
+    /// means tile 0.
     /// </summary>
     public void SelectTileWithIndex(int index)
     {
-        panel.anchoredPosition = new Vector2(index * -bttnDistance, 0f);
+        MoveToTile(index);
     }
 
     /// <summary>
     /// The index is clamped to 0..bttnLength-1, so the arrows stop at the ends instead of wrapping.
+    /// A press during a glide steps on from the pending tile rather than the last saved one.
     /// </summary>
     public void SelectTileWithArrow(bool isRight)
     {
+        int fromIndex = targetTileIndex >= 0 ? targetTileIndex : selectedTileIndex;
+
         int index = 0;
         if (isRight)
         {
-            index = Mathf.Min(selectedTileIndex + 1, bttnLength - 1);
+            index = Mathf.Min(fromIndex + 1, bttnLength - 1);
         }
         else
         {
-            index = Mathf.Max(selectedTileIndex - 1, 0);
-        }
-
-        panel.anchoredPosition = new Vector2(index * -bttnDistance, 0f);
+            index = Mathf.Max(fromIndex - 1, 0);
+        }
+
+        MoveToTile(index);
+    }
+
+    /// <summary>
+    /// Sets the tile Update eases toward. A target set during a drag waits until the drag ends.
+    /// </summary>
+    private void MoveToTile(int index)
+    {
+        targetTileIndex = ((index % bttnLength) + bttnLength) % bttnLength;
+        ControlArrows();
     }
 
     #endregion
@@ -209,6 +246,10 @@
     public void BeginDrag()
     {
         dragging = true;
+
+        // A drag takes over from any pending arrow or index glide.
+        targetTileIndex = -1;
+        ControlArrows();
     }
 
     public void EndDrag()
@@ -228,12 +269,15 @@
     /// </summary>
     private void ControlArrows()
     {
-        if (selectedTileIndex == 0)
+        // While a glide is pending the arrows already reflect the tile being headed for.
+        int shownIndex = targetTileIndex >= 0 ? targetTileIndex : selectedTileIndex;
+
+        if (shownIndex == 0)
         {
             leftArrow.SetActive(false);
             rightArrow.SetActive(true);
         }
-        else if (selectedTileIndex == bttnLength - 1)
+        else if (shownIndex == bttnLength - 1)
         {
             rightArrow.SetActive(false);
             leftArrow.SetActive(true);
